If the print agent service cannot be reached when the main window is created, the view model gives up for good. The tabs and the version text stay null, and nothing can build them later. The only way to recover is to restart the application. The reconnect command only raises an event, and the view model has no way to redo its startup work.

The main window should be able to try the connection again while it is running. When the retry succeeds, the four tabs, the version text and the status should appear, and the bound view should be told so it picks them up. When it fails, the window should go back to the disconnected state it shows at startup.

Today the constructor does everything in one pass. It sets ConnectionState to "Disconnected" and calls ConnectToService. If both connectors report success, and QConnector.IsConnected() holds, it reads the status and the event log. Then it builds TabHome, TabEvents, TabQueue and TabProxy and sets VersionText. If ConnectToService returns false, the else branch calls ConnectToCrashHandlerAndRestart, which only returns false. The tab block is guarded by the same IsWindowsServiceRunning check, so the tabs are never built. After that, nothing in the class runs the sequence again. The ReconnectCommand only raises OnReconnectRequested. A window created while the service was down stays empty until the process restarts.

A second problem makes a simple "call it again later" insufficient. TabHome, TabEvents, TabQueue, TabProxy, VersionText and IsWindowsServiceRunning are plain auto-properties. Building the tabs outside the constructor would not notify the view. A WPF binding that read null at startup would keep showing nothing. Only StatusBarMessage, ConnectionState and ConnectionStateColor raise PropertyChanged today. Any retry that can build tabs after construction needs those properties to notify as well.

My plan is to split the constructor. The constructor keeps the starting values: ConnectionState "Disconnected", Title "Print Agent " and SelectedTab 0. Then it calls a private InitializeConnection. That method holds the existing sequence unchanged: connect, check IsConnected, read the status and log, build the tabs, read the version. It returns whether the service is running. The failure branch still calls ConnectToCrashHandlerAndRestart and then returns false, so the tab block no longer needs its second IsWindowsServiceRunning guard. Moving Title and SelectedTab ahead of the connection work is harmless. Both were set before any tab was constructed, and neither is read by UpdateStatus or the connectors in this file.

On top of that I add a public RetryConnection method. If IsWindowsServiceRunning is true and QConnector.IsConnected() still holds, it returns true and touches nothing. That way a stray retry does not tear down working tabs. Otherwise it clears the tabs and the version text, calls UpdateStatus("Disconnected") and runs InitializeConnection again. Clearing first matters for two reasons. UpdateStatus forwards to TabHome when it is not null, and the comment inside the sequence relies on TabHome being null at that point, so only the status bar and color change. Also, the header states that tabs and version text exist only when both connections succeed. A failed retry after an earlier success must not leave stale tabs bound to dead connectors.

I also considered making the existing ReconnectCommand do the retry itself. That would change what current subscribers of OnReconnectRequested see. It would also break the stated rule that those commands only raise request events. So I add a separate retry command instead. It is wrapped in the same try/catch with Trace.Write and the same Console.WriteLine as the others. The code-behind can also call RetryConnection directly from its OnReconnectRequested handler if it wants the old button to retry. The comment above PrintCommand talks about "these" commands that follow it, so it stays true. The file header, however, says the main window's own commands raise events instead of calling the service. I rewrite that sentence and mention the retry there.

For notification I turn the six properties into backing fields with setters that call RaisePropertyChanged with the property name, matching the file's existing pattern. The public getters and setters keep their names and types. Code that assigns EConnector or reads TabHome and friends still compiles and gets the same values. EConnector and QConnector stay auto-properties because the view binds the tabs, not the connectors.

Consider a service that is down at startup. ConnectToService returns false, and InitializeConnection calls ClearTabs and ConnectToCrashHandlerAndRestart, then returns false. ClearTabs is a no-op here because everything is already null. The outcome is the same as today: IsWindowsServiceRunning false, all four tabs null, ConnectionState "Disconnected", ConnectionStateColor "#FFE4D21B". StatusBarMessage is still untouched at startup, because the constructor sets only ConnectionState, as before.

Now the service comes up and the user retries. IsWindowsServiceRunning is false, so the early return is skipped. ClearTabs does nothing, and UpdateStatus("Disconnected") sets StatusBarMessage to "Disconnected" with the color unchanged. InitializeConnection then connects. If IsConnected holds and the service reports "Connected", UpdateStatus sets StatusBarMessage and ConnectionState to "Connected" and the color to "#149214". The four tabs are built and VersionText becomes "version " followed by the service's answer, each raising PropertyChanged. Under the present lines, no such path exists and the tabs stay null.

The third case is a retry after an earlier success, once the service has since gone away. If IsConnected now fails, the tabs and version text are cleared and the status drops to "Disconnected". If ConnectToService then also fails, the window is left in the startup-failure shape. If the connection succeeds but IsConnected does not, the tabs are built while the status stays "Disconnected". That mirrors what the constructor does today in the same situation.

There are some edge cases. A retry replaces QConnector with a fresh instance, and EConnector too whenever QConnector.Connect succeeds, because ConnectToService constructs new ones. The old home and events tabs probably stay subscribed to the old EConnector's events. They should become unreachable together with that connector once it is replaced, since nothing else here keeps the old connector. If a disconnect method exists on the connectors it would be cleaner to call it, but that has to be checked first, so I leave it alone. If the service throws partway through, for example while reading the event log, IsWindowsServiceRunning can be true with the tabs still null. The command's catch traces the exception, and a later retry sees IsWindowsServiceRunning true. It re-enters InitializeConnection only if IsConnected fails, so such a half state could persist. Since the constructor would throw in the same place today, I accept that rather than invent new recovery rules.

Everything runs synchronously on the calling thread, as the constructor does now. While a retry is in progress the UI is blocked and no second retry can start. That is why I do not add a can-execute guard. The retry command stays enabled, so a user can also retry after the service drops mid-session, when IsWindowsServiceRunning is still true.

Tests should keep the current startup assertions: no service, IsWindowsServiceRunning false, all tabs null, "Disconnected" with "#FFE4D21B". They should add that RetryConnection without a service returns false, leaves the tabs null and sets StatusBarMessage to "Disconnected". They should also check that PropertyChanged is raised for TabHome, VersionText and IsWindowsServiceRunning during a retry. A test with a reachable service should pin that the tabs and VersionText appear after a retry.

Existing callers are unaffected. The window still creates the view model with the parameterless constructor. The tab view models still reach QConnector and EConnector through their main context, and assigning EConnector from a test keeps working because that property is unchanged.

@@ -2,9 +2,12 @@
  * Root view model for the main window: it connects to the service's query and events endpoints,
  * reads the initial status and event log, and builds the four tab view models that share its
  * connectors. The tabs and the version text exist only when both connections succeed; otherwise
- * they stay null. Status changes go through UpdateStatus, which sets the status bar text and the
- * ConnectionState with its derived color, then forwards to the home tab. The main window's own
- * commands raise .NET events instead of calling the service.
+ * they stay null. RetryConnection runs the same startup sequence again, so a window opened while
+ * the service was down can build its tabs later; the tabs, version text and running flag notify
+ * the view when they change. Status changes go through UpdateStatus, which sets the status bar
+ * text and the ConnectionState with its derived color, then forwards to the home tab. The main
+ * window's own commands raise .NET events instead of calling the service, except the retry
+ * command, which reconnects directly.
  */
 using System;
 using System.Windows;
@@ -26,7 +29,17 @@
 		public bool LogsTabVisible { get; set; }
 		public bool ProxyTabVisible { get; set; }
 		public string Title { get; set; }
-		public string VersionText { get; set; }
+		string _versionText;
+		public string VersionText {
+			get {
+				return _versionText;
+			}
+			set {
+				_versionText = value;
+				RaisePropertyChanged("VersionText");
+			}
+		}
+
 		public int SelectedTab { get; set; }
 
 		string _statusBarMessage;
@@ -40,7 +53,16 @@
 			}
 		}
 
-		public bool IsWindowsServiceRunning { get; set; }
+		bool _isWindowsServiceRunning;
+		public bool IsWindowsServiceRunning {
+			get {
+				return _isWindowsServiceRunning;
+			}
+			set {
+				_isWindowsServiceRunning = value;
+				RaisePropertyChanged("IsWindowsServiceRunning");
+			}
+		}
 
 		string _connectionState;
 		public string ConnectionState {
@@ -89,15 +111,67 @@
 		public EventsConnector EConnector { get; set; }
 
 		//Tabs
-		public HomeTabViewModel TabHome { get; set; }
-		public TabEventsViewModel TabEvents { get; set; }
-		public TabQueueViewModel TabQueue { get; set; }
-		public TabProxyViewModel TabProxy { get; set; }
+		// A retry replaces or clears the tabs after construction, so each one notifies the view.
+		HomeTabViewModel _tabHome;
+		public HomeTabViewModel TabHome {
+			get {
+				return _tabHome;
+			}
+			set {
+				_tabHome = value;
+				RaisePropertyChanged("TabHome");
+			}
+		}
+
+		TabEventsViewModel _tabEvents;
+		public TabEventsViewModel TabEvents {
+			get {
+				return _tabEvents;
+			}
+			set {
+				_tabEvents = value;
+				RaisePropertyChanged("TabEvents");
+			}
+		}
+
+		TabQueueViewModel _tabQueue;
+		public TabQueueViewModel TabQueue {
+			get {
+				return _tabQueue;
+			}
+			set {
+				_tabQueue = value;
+				RaisePropertyChanged("TabQueue");
+			}
+		}
+
+		TabProxyViewModel _tabProxy;
+		public TabProxyViewModel TabProxy {
+			get {
+				return _tabProxy;
+			}
+			set {
+				_tabProxy = value;
+				RaisePropertyChanged("TabProxy");
+			}
+		}
 
 		public MainWindowViewModel()
 		{
 			// Set first so the color has a value before any connection attempt.
 			ConnectionState = "Disconnected";
+			Title = "Print Agent ";
+			SelectedTab = 0;
+			InitializeConnection();
+		}
+
+		/// <summary>
+		/// Connects to the service, reads the initial status and event log, and builds the tabs and
+		/// the version text. Returns IsWindowsServiceRunning; when it is false the tabs and the
+		/// version text are left null.
+		/// </summary>
+		bool InitializeConnection()
+		{
 			IsWindowsServiceRunning = ConnectToService();
 
 			if (IsWindowsServiceRunning)
@@ -119,22 +193,46 @@
 			}
 			else
 			{
+                ClearTabs();
                 ConnectToCrashHandlerAndRestart();
+                return false;
             }
-
-			Title = "Print Agent ";
-			SelectedTab = 0;
 
 			// The home, events and proxy tabs query or subscribe in their constructors, so they
 			// are built only after the connection checks.
-			if (IsWindowsServiceRunning)
-			{
-				TabHome = new HomeTabViewModel(this);
-				TabEvents = new TabEventsViewModel(this);
-				TabQueue = new TabQueueViewModel(this);
-				TabProxy = new TabProxyViewModel(this);
-				VersionText = "version " + QConnector.Connection.CurrentVersion();
-			}
+			TabHome = new HomeTabViewModel(this);
+			TabEvents = new TabEventsViewModel(this);
+			TabQueue = new TabQueueViewModel(this);
+			TabProxy = new TabProxyViewModel(this);
+			VersionText = "version " + QConnector.Connection.CurrentVersion();
+			return true;
+		}
+
+		/// <summary>
+		/// Tries again to reach the service, for example after it was down at startup. A live
+		/// connection is left alone and gives true; otherwise the tabs and version text are
+		/// cleared, the status falls back to Disconnected and the startup sequence runs again,
+		/// so the tabs come back only when both connections succeed.
+		/// </summary>
+		public bool RetryConnection()
+		{
+			if (IsWindowsServiceRunning && QConnector.IsConnected())
+				return true;
+
+			// Cleared first so UpdateStatus does not forward to a stale home tab and the
+			// sequence starts with TabHome null, as it does in the constructor.
+			ClearTabs();
+			UpdateStatus("Disconnected");
+			return InitializeConnection();
+		}
+
+		void ClearTabs()
+		{
+			TabHome = null;
+			TabEvents = null;
+			TabQueue = null;
+			TabProxy = null;
+			VersionText = null;
 		}
 
         bool ConnectToCrashHandlerAndRestart()
@@ -239,6 +337,26 @@
 		{
 		}
 
+		public ICommand RetryConnectionCommand
+		{
+			// Unlike the commands below, this one talks to the service directly: it reconnects
+			// and rebuilds the tabs instead of raising a request event.
+			get { return new RelayCommand(RetryConnectionCommandExecute); }
+		}
+
+		private void RetryConnectionCommandExecute()
+		{
+			try
+			{
+				Console.WriteLine("RetryConnectionCommandExecute executed");
+				RetryConnection();
+			}
+			catch (Exception ex)
+			{
+				Trace.Write(ex);
+			}
+		}
+
 		public ICommand PrintCommand
 		{
 			// Unlike the home tab's commands, these do not call the service; each raises the
